The index tests check removals and replacements only halfway, so several ways of losing or keeping stale data would go unnoticed. After a PDF is deleted, only its title is checked for absence; its text chunks could linger. Nothing shows that a file left untouched survives a second rescan. The index-off test only inspects stamps, and the any-term search and filing removal assert a count or an absence without saying which rows remain. The tests should pin exactly which documents, titles and names are present after each step, so these bugs would fail a test.

The rescan test claims to follow changes and deletions, but after deleting the PDF its only check is Assert.Empty(s.Store.TitleMatches(["miet"], 5)). That proves the title row is gone and says nothing about the full-text side. If Rescan dropped the path from the title table but left its chunks behind, FtsChunks(["kaution"], 5, false) would still return the deleted PDF and the test would stay green. A search would then offer a file that no longer exists, which is exactly the failure the test name promises to catch.

The second gap is the opposite case. The test has one file that changes and one that disappears, but none that stays put. A Rescan that cleared the store and reindexed only what it saw as changed, or that treated every stamp mismatch as a deletion, would pass every current assertion. I add a third file, Bank/Konto.txt with the text "Zinsen fuer das Sparbuch", and check it by text after the first scan and by text and title after the second. Checking it after the first scan matters: otherwise finding it later could just mean it was picked up late. None of the existing checks can trip over it. Its name does not start with "miet", and its text contains neither "kaution", "inspektion" nor "reifenwechsel", so the Single and Empty assertions keep their meaning.

For the changed note I also pin its title. Today only its new text is checked. If a change were recorded as a new title row without dropping the old one, TitleMatches(["werk"], 5) would list the note twice. Asserting it equals [note] catches that, just as the existing Empty on "inspektion" catches a duplicate on the text side.

With the deleted PDF the values are now concrete. Under the present lines, a Rescan that removes only the title leaves FtsChunks(["kaution"], 5, false) returning one chunk for the PDF, and the test passes. Under the new lines that same call must be empty, so the leftover chunk fails the test.

The index-off test rests entirely on Assert.Empty(s.Store.Stamps()). The comment reads that as "Rescan read no file", and that holds only if stamps are the single place a read leaves a trace. It also cannot tell "the setting stopped the scan" apart from "the scan never saw a.txt at all", for example because the sandbox root is wrong. Both give empty stamps. I add a check that the text index holds no "kaution" chunk. Then I turn IndexEnabled back on, rescan, and require exactly one hit whose path is the file written. To compare paths I keep the return value of box.Write, the way the rescan test already does with note. Once that last step passes, the earlier emptiness can only come from the setting.

In the chunk search test the any-term case asserts Assert.Equal(2, ...Count). Two results could be the right two documents, or one document returned twice because both terms matched it, or two chunks of the same file. The every-term case right above already compares paths. I do the same here and order the paths, since nothing fixes the ranking of an OR query: the result must be exactly "/a.txt" and "/b.txt". The query-syntax checks below stay as they are. TitleMatches(["%"], 5) already means something, because the store holds two titles that a raw LIKE wildcard would match.

The previous-names test removes the Stromrechnung filing and checks only that "strom" no longer matches. A RemoveFiling that deleted every filing, or every filing for that folder, would pass as well, because Empty is easy to satisfy. Both filings share the same first argument and the same folder, so a removal keyed on either of those instead of the id is a realistic mistake. I assert that "gas" returns ["Gas 2024"] before the removal, which pins the lookup itself, and again after it, so removal by id is shown to touch only that one filing. I extend the comment to say so.

Other approaches come to mind and I reject them. Comparing s.Store.Stamps() by content after the deletion would be the most direct check that the PDF is forgotten. But the file uses Stamps() only with Assert.Empty, so I would have to guess its element type. The public search calls already show what a user would see, so I stay with those. Testing Put replacement directly on a separate Store is tempting too. The rescan test already covers replacement through the library, though, and I would have to assume whether Put replaces or appends for the same path.

Some edge cases need care. TitleMatches matches the start of the file name, so "konto" finds Konto.txt and "werk" finds Werkstatt.txt. Neither prefix matches another file's name. "zinsen" appears only in the kept file. In the index-off test, flipping the setting on a live state assumes Rescan reads Settings on each call. That is probably how it works, since the existing test sets IndexEnabled after State() and before Rescan and relies on it taking effect.

No production code changes, and no existing assertion is loosened. Each is kept, except the any-term count, which is replaced by a stricter comparison of paths. The comments I touch are the removal comment in the filings test, the any-term comment in the chunk search test, and new ones that explain the added checks. The existing comment about stamps is still true.

@@ -14,6 +14,8 @@
         var box = new Sandbox();
         var pdf = box.Pdf("Wohnung/Mietvertrag.pdf", "Mietvertrag fuer die Wohnung", "Die Kaution betraegt 1500 Euro.");
         var note = box.Write("Auto/Werkstatt.txt", "Inspektion am Kombi erledigt");
+        // This file is not touched between the two scans and must survive the second one.
+        var kept = box.Write("Bank/Konto.txt", "Zinsen fuer das Sparbuch");
         var s = box.State();
         await s.Library.Rescan();
 
@@ -24,6 +26,9 @@
         var hit = Assert.Single(s.Store.FtsChunks(["kaution"], 5, false));
         Assert.Equal(pdf, hit.Path);
         Assert.Contains("‹Kaution›", hit.Snippet);
+        // The untouched file is indexed by the first scan already, so finding it later is not
+        // just a late pickup.
+        Assert.Equal(kept, Assert.Single(s.Store.FtsChunks(["zinsen"], 5, false)).Path);
 
         File.WriteAllText(note, "Reifenwechsel im Herbst");
         // The write time is pushed a minute ahead so the rescan surely sees the file as changed,
@@ -35,18 +40,33 @@
         // The old text of the changed file must be gone, not kept beside the new one.
         Assert.Empty(s.Store.FtsChunks(["inspektion"], 5, false));
         Assert.Empty(s.Store.TitleMatches(["miet"], 5));
+        // The deleted PDF must leave the text index too, not only the titles; otherwise a search
+        // would still offer a file that no longer exists.
+        Assert.Empty(s.Store.FtsChunks(["kaution"], 5, false));
+        // The changed file keeps a single title row instead of gaining a second one.
+        Assert.Equal([note], s.Store.TitleMatches(["werk"], 5));
+        // The file that did not change stays findable by its text and by its title.
+        Assert.Equal(kept, Assert.Single(s.Store.FtsChunks(["zinsen"], 5, false)).Path);
+        Assert.Equal([kept], s.Store.TitleMatches(["konto"], 5));
     }
 
     [Fact]
     public async Task With_index_off_nothing_is_read()
     {
         var box = new Sandbox();
-        box.Write("a.txt", "Kaution");
+        var a = box.Write("a.txt", "Kaution");
         var s = box.State();
         s.Settings.IndexEnabled = false;
         await s.Library.Rescan();
         // Stamps are empty, so Rescan read no file while indexing was off.
         Assert.Empty(s.Store.Stamps());
+        // Nothing reached the text index either.
+        Assert.Empty(s.Store.FtsChunks(["kaution"], 5, false));
+        // With indexing switched back on, the next rescan picks the file up, so the emptiness
+        // above comes from the setting and not from a file the scan could not see.
+        s.Settings.IndexEnabled = true;
+        await s.Library.Rescan();
+        Assert.Equal(a, Assert.Single(s.Store.FtsChunks(["kaution"], 5, false)).Path);
     }
 
     [Fact]
@@ -59,8 +79,9 @@
         // Terms match word starts, so rech finds Rechnung, and both terms are needed, which leaves
         // only /a.txt.
         Assert.Equal(["/a.txt"], store.FtsChunks(["strom", "rech"], 5, false).Select(c => c.Path));
-        // With true, any term suffices, so both documents come back.
-        Assert.Equal(2, store.FtsChunks(["strom", "gas"], 5, true).Count);
+        // With true, any term suffices, so both documents come back, each once; the order of an
+        // any-term search is not fixed, so the paths are compared sorted.
+        Assert.Equal(["/a.txt", "/b.txt"], store.FtsChunks(["strom", "gas"], 5, true).Select(c => c.Path).Order());
         // Quotes and wildcards in a term are words, not query syntax.
         Assert.Empty(store.FtsChunks(["\"x"], 5, false));
         Assert.Empty(store.TitleMatches(["%"], 5));
@@ -94,8 +115,11 @@
         // PreviousNames matches a word start inside the filed names, so only the Stromrechnung
         // filing is returned.
         Assert.Equal(["Stromrechnung 2024"], store.PreviousNames("strom", 5));
+        Assert.Equal(["Gas 2024"], store.PreviousNames("gas", 5));
         store.RemoveFiling(id);
-        // Removing the filing by its id removes its name from the results as well.
+        // Removing the filing by its id removes its name from the results as well, and only its
+        // name: the other filing shares the same first argument and folder and is still offered.
         Assert.Empty(store.PreviousNames("strom", 5));
+        Assert.Equal(["Gas 2024"], store.PreviousNames("gas", 5));
     }
 }
